The wizard tests can only answer every message box with one fixed button. A test that needs a different answer for a later box must call the answering helper again. That throws away the record of the earlier boxes, so the cancel test never checks what the second confirmation offered. RunToFinish only counts the boxes it answered and keeps their buttons to itself, so the failed-step test cannot tell whether its one box was really a plain OK report. Tests should be able to give a sequence of answers and see which buttons each box offered.

Today Answer takes a single button name and starts a timer. On each tick the timer finds the first open form that is neither the mainForm nor the box it last handled. It appends the Text of every top-level control of that form to a fresh list, then posts a click on the button with the given text, or a Close if there is no such button. Every box from then on gets the same answer. A test that wants "No" and then "Yes" has to call Answer twice, and the second call disposes the first timer and returns a new, empty list.

CancelAsksToConfirm shows the problem. It answers the first confirmation with No and asserts that it offered Yes and No. Then it calls Answer("Yes") and ignores the list that comes back. The second confirmation could offer any buttons at all. As long as one of them reads "Yes", or the forced Close happens to end it, the test only looks at form.IsDisposed. The second half of the cancel flow is not checked for what it asks the user.

RunToFinish has a related gap. It calls Answer("OK"), clicks Next until the prbar page shows, then pumps messages until the finish page shows or too many entries pile up. At the end it asserts that offered.Count equals boxes. It returns nothing, so AFailedStepStopsTheRest, which allows one box, only learns that one entry was recorded. If the error report were a box whose single button was not OK, FindButton would return null, the box would be closed, and the test would still pass.

The fix is to let Answer take several buttons, one per box in turn, with the last one repeating for every box after the list runs out. I make the parameter `params string[] buttons`. Every existing call still compiles and behaves the same: Answer("OK") in RunToFinish, Answer(buttons.Split(' ')[0]) in UpdateChecksTheInstalledVersion, and the single-name calls in the cancel test. A one-element array with the last button repeating is exactly today's behaviour. A counter inside the closure, next to the answered variable, picks buttons[Math.Min(count, buttons.Length - 1)] and is bumped after each box is handled. The list stays shared across all the boxes of one Answer call, so a test sees the whole conversation in order.

I considered the alternative the code half suggests: keep a single button and return a fresh list from each Answer call, then have the cancel test hold on to both lists. That still disposes and restarts the timer between boxes. It also splits what is one dialogue into two records, and it would not help RunToFinish, whose list is private to it anyway. A sequence says what the test means, "No, then Yes", in one place.

An empty sequence has to be handled. With no names, the index expression would read before the start of the array, at index -1, inside the timer's Tick handler. That throws on the UI thread in the middle of a message loop, far from the call that caused it. Answer therefore throws ArgumentException right away when buttons is empty. That is the only new failure, and no current caller can hit it.

RunToFinish will return the offered list after its count assertion, so its return type becomes List<string>. Its doc comment gains a sentence saying so; the rest of that comment, each box answered OK, stays true because it still calls Answer("OK"). Callers that ignore the result, like InstallExtractsRegistersAndMakesShortcuts and UpdateExtractsOverTheRegisteredFolder, do not change.

Two tests get sharper. The cancel test calls Answer("No", "Yes") once and clicks Cancel twice. After the first click the list must be { "Yes", "No" } and the form visible, as now. After the second click the list must be { "Yes", "No", "Yes", "No" } and the form disposed. The second confirmation is now held to the same two buttons. Both boxes are modal and are answered inside PerformClick's nested loop, so the list is complete when each click returns. In AFailedStepStopsTheRest the result of RunToFinish(form, 1) goes into a variable declared before the try. After the finally that clears the immutable flag, the test asserts it equals { "OK" }. Assigning it in the try block is enough for definite assignment after try/finally. Placing the check after the finally keeps the chattr cleanup ahead of any failure, as today. This assumes the error report is a plain informational box, which the existing comment calling it "the error report" suggests but which still has to be confirmed against the program.

As an example, for the locked install case the present code passes whenever exactly one entry is recorded, whether it reads "OK" or something else. With the new check, an offered list of { "OK" } passes and a list of { "Close" } fails on the new assertion. For the cancel test, a second confirmation offering only "Yes" would pass today but gives { "Yes", "No", "Yes" } under the new assertion and fails.

I leave RunToFinish's counting as it is. It counts recorded button texts, not boxes, which matches for one-button OK boxes. Changing that is a separate matter, and it would loosen or shift existing checks. UpdateChecksTheInstalledVersion keeps its single-button call. The `answered` guard still skips a box whose posted click is pending, and the counter moves only when a new box is taken, so a slow box cannot use up two answers.

@@ -94,14 +94,16 @@
 			LayInfo("install", "", "10", "");
 			mainForm form = Show();
 			Button cancel = FindButton(Find<Wizard>(form, "wizard1"), "Cancel");
-			List<string> offered = Answer("No");
+			// The first confirmation is answered No and the second Yes, recorded in one list.
+			List<string> offered = Answer("No", "Yes");
 			cancel.PerformClick();
 			// Answered No, the form stays open; answered Yes, the close goes through and disposes
 			// the shown form.
 			Assert.Equal(new[] { "Yes", "No" }, offered);
 			Assert.True(form.Visible);
-			Answer("Yes");
 			cancel.PerformClick();
+			// The second confirmation offers the same two buttons as the first.
+			Assert.Equal(new[] { "Yes", "No", "Yes", "No" }, offered);
 			Assert.True(form.IsDisposed);
 		}
 
@@ -152,10 +154,11 @@
 			Find<TextBox>(form, "textBox1").Text = locked ? folder : file;
 			if (locked)
 				Chattr("+i", file);
+			List<string> offered;
 			try
 			{
 				// Exactly one box, the error report, is allowed before the finish page.
-				RunToFinish(form, 1);
+				offered = RunToFinish(form, 1);
 			}
 			finally
 			{
@@ -163,6 +166,8 @@
 				// the run failed.
 				Chattr("-i", file);
 			}
+			// The error report only informs: it offers OK and no other choice.
+			Assert.Equal(new[] { "OK" }, offered);
 			Assert.True(exited);
 			RegistryKey program = Registry.LocalMachine.OpenSubKey(@"Software\talvanor\Sklad");
 			// A failed update leaves the old "9" in place; a failed install registers nothing.
@@ -338,9 +343,10 @@
 		/// <summary>
 		/// Clicks Next up to the progress page, then pumps messages until the timer's work has
 		/// moved the wizard on to the finish page; on the way only the given number of message
-		/// boxes may open, each answered OK.
-		/// </summary>
-		private void RunToFinish(mainForm form, int boxes = 0)
+		/// boxes may open, each answered OK. Returns the buttons that those boxes offered, so a
+		/// test can check what it was asked.
+		/// </summary>
+		private List<string> RunToFinish(mainForm form, int boxes = 0)
 		{
 			// Replaces any earlier answering, so every box on the way is answered OK and counted.
 			List<string> offered = Answer("OK");
@@ -360,6 +366,7 @@
 				Thread.Sleep(10);
 			}
 			Assert.Equal(boxes, offered.Count);
+			return offered;
 		}
 
 		private static T Find<T>(Control parent, string name) where T : Control
@@ -385,17 +392,23 @@
 		}
 
 		/// <summary>
-		/// From now on answers each message box that opens with the named button, and returns the
-		/// list that then holds the buttons that the boxes offered.
-		/// </summary>
-		private List<string> Answer(string button)
-		{
+		/// From now on answers the message boxes that open with the named buttons, one button per
+		/// box in turn and the last button for every box after that, and returns the list that
+		/// then holds the buttons that the boxes offered, in the order the boxes opened.
+		/// </summary>
+		private List<string> Answer(params string[] buttons)
+		{
+			// An empty list would fail inside the timer's tick, far from the call that caused it.
+			if (buttons.Length == 0)
+				throw new ArgumentException("no button to answer with", "buttons");
 			if (answering != null)
 				answering.Dispose();
 			List<string> offered = new List<string>();
 			// The last box handled, skipped on later ticks while its click or close is still
 			// pending.
 			Form answered = null;
+			// How many boxes have been answered, which picks the button for the next one.
+			int count = 0;
 			answering = new System.Windows.Forms.Timer();
 			answering.Interval = 50;
 			answering.Tick += delegate
@@ -408,6 +421,9 @@
 					answered = open;
 					foreach (Control c in open.Controls)
 						offered.Add(c.Text);
+					// Past the end of the list, the last button answers every further box.
+					string button = buttons[Math.Min(count, buttons.Length - 1)];
+					count++;
 					// Clicked (or, lacking that button, closed) from a posted message, so that the
 					// box's loop wakes up to close it.
 					Button clicked = FindButton(open, button);
